Employee KPI ratings are meant to sit on a scale of 5, but the two incident-category KPIs can go past it when someone exceeds the expected number. Keep those ratings within 5, so they stay comparable with other KPIs. Achieved counts must still show the real total.

Both incident-category procedures, the one matching values 1, 2 or 3 and the one matching 4 or 5, write the raw count to achieved_number and then derive achieved_rating from it. When temp_expected_numbers is NULL or 0 the rating is 0; otherwise it is total_incidents divided by temp_expected_numbers, times 5. Nothing limits that product, so any count above the expected number gives a rating above 5. The comment over the first procedure even states it: 8 incidents against 4 expected gives 10. A value like that probably also distorts any average built from these ratings, because one overshooting KPI can hide a poor one.

I wrap the ELSE expression in LEAST with 5 as the upper bound, in both procedures. Capping where the rating is written means the stored row is already right for every reader. Capping only a later average would not do the same: 10 and 0 average to 5, while 5 and 0 average to 2.5. I leave achieved_number alone, since it reports how many incidents were counted and overshooting the target is legitimate information there.

With 8 incidents against 4 expected, the present lines store 8 and a rating of 10; the new lines store 8 and a rating of 5. With 3 against 4, both give 3.75, and an exact match of 4 against 4 gives 5 either way. The zero and NULL branch comes first in the CASE and still yields 0. A test should pin down one count below, one equal to and one above the expected number for each procedure, plus an expected number of 0, and check that achieved_number is not clamped.

The two C# comments that say there is no cap become false, so they change as well. One rollout point still has to be checked: a database where this migration has already run will probably keep the old procedure bodies until it is applied again, and ratings already stored above 5 stay until the procedures are next called for those rows.

@@ -374,8 +374,8 @@
             // brace-delimited object, a "Check" of "Category of Incident" followed later by a
             // "Value" starting with 1, 2 or 3. Each doubled quote in this C# verbatim string
             // reaches MySQL as one double quote. An incident with several matching checks rows is
-            // counted once per row. The rating here has no cap, so 8 incidents against 4 expected
-            // gives 10.
+            // counted once per row. The rating is capped at 5 while achieved_number keeps the full
+            // count, so 8 incidents against 4 expected stores 8 with a rating of 5.
             Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_incidents_category123`(
 	IN in_org_id INT,
     IN in_user_kpi_master_lookup_id INT,
@@ -429,7 +429,7 @@
 			achieved_rating = CASE 
                      WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
                      THEN 0 
-                     ELSE (total_incidents / temp_expected_numbers) * 5 
+                     ELSE LEAST((total_incidents / temp_expected_numbers) * 5, 5)
                   END
         WHERE user_id = temp_user_id
           AND organisation_id = in_org_id
@@ -444,7 +444,7 @@
 
 
             // Same as the 1/2/3 procedure except that the pattern accepts a "Value" starting with
-            // 4 or 5. Its rating likewise has no cap at 5.
+            // 4 or 5. Its rating is likewise capped at 5.
             Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_incidents_category45`(
 	IN in_org_id INT,
     IN in_user_kpi_master_lookup_id INT,
@@ -498,7 +498,7 @@
 			achieved_rating = CASE 
                      WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
                      THEN 0 
-                     ELSE (total_incidents / temp_expected_numbers) * 5 
+                     ELSE LEAST((total_incidents / temp_expected_numbers) * 5, 5)
                   END
         WHERE user_id = temp_user_id
           AND organisation_id = in_org_id
